The chest analytics in TreasuresController repeat themselves. The "find chest" event is built by hand in three places: once for a paid opening and twice for the store-or-discard decision. Each copy repeats the event prefix, the chest type and the "Action" parameter. The three power-up "found" events are also three near-identical blocks that differ only in the resource checked and the event name. Adding a power-up or changing how a find event is shaped means editing several copies that can drift apart. I want each of these patterns written once. Event names, parameters, conditions and logging order must stay exactly as they are today.

Three kinds of analytics call in this controller are written out longhand. In the "open.chest" case, the code logs EVENT_FIND plus the chest type with an "Action" parameter of ACTION_OPEN. It does this only when a keys or gem price is positive and the chest popup is not on the treasure screen, and it expresses that as two nested ifs. The "open.chest.later" case builds the same call twice. The discard branch uses ACTION_DISCARD, the store branch uses ACTION_STORE, and the only difference between the branches is which constant fills the Action parameter. In GetChestContent, three consecutive blocks check the resources for CPowerShot, CEasySteal and CRouletteUpgrade. Each one logs its own "Powerup_Found_…" event with a "Source" parameter set to the chest type.

The cause is copy-and-paste. Every find event has to agree on the prefix concatenation, the parameter name "Action" and the fully qualified Parameter type, and that agreement is repeated three times. The power-up checks repeat the same shape three times over, and only a key and a string change between them. A fourth power-up would mean a fourth block. A change to the Source parameter would have to be made in three places, and missing one would quietly give inconsistent analytics.

For the find events I want a small private method that takes the chest and the action string and issues the single FirebaseAnalytics.LogEvent call. It keeps the exact expression used today: EVENT_FIND concatenated with the chest's chestType, and a Firebase.Analytics.Parameter named "Action". The "open.chest" case then collapses its two nested conditions into one combined condition, positive keys or gem price and not the treasure screen, which is logically the same test. The comment above it, which says only paid openings are logged as Open and never on the treasure screen, stays true.

The "open.chest.later" case becomes a boolean that holds the existing comparison, ChestsWallet at the chest type's index strictly greater than GetChestUtils.GetMaxAmountChest(), followed by one logging call. That call picks ACTION_DISCARD when the boolean is true and ACTION_STORE otherwise. The comparison stays strictly greater-than. Reading it carefully matters here: a wallet exactly at the maximum is logged as Store today and must remain Store. The comment above this case still describes the behaviour accurately, including that the wallet itself is not touched.

For the power-ups I considered a Dictionary from UserResourcesKey to event name, since that is the natural lookup shape. The order of the events matters, though. Today PowerShot is logged before EasySteal, which is logged before Upgrade, whenever several are present. Dictionary enumeration order is not something I want to lean on. An array of KeyValuePair entries, declared as a static readonly field next to the other event constants, keeps the order explicit and still reads as a table. A second private helper walks that array and logs each entry whose key is in the resources. The Source parameter is built as before, from chest.chestType.ToString().

I keep the power-up loop in a helper rather than inlining it in GetChestContent because that method is already long. It mixes card picking, single-time swaps, cash analytics, Resource_Earn events and the save path. Pulling the power-up reporting out leaves one line at the call site in the same position as the old blocks. That means the power-up events still fire after GetResourcesFromCards and before the Cash EarnVirtualCurrency event, exactly as now.

Some duplication stays on purpose. The Cash event has a different shape: a standard Firebase event with three parameters and a numeric value. The Resource_Earn loop goes through AnalyticsPlugin rather than Firebase. Forcing either into the power-up table would blur different concerns and change nothing useful, so both stay as they are. I also leave alone the notification cases that each call SetupKeyTimer and the doubled SetCardsToReceive line. They are a separate matter, and merging them would change how often popup code runs, which this refactor should not do.

Here is an example for the paid path. Take an "open.chest" notification with a Wood chest, keysPrice 0, gemPrice 5, and the popup not on the treasure screen. Under the present lines the outer if passes, the inner if passes, and one event named EVENT_FIND plus "Wood" is logged with Action "Open". Under the new lines the combined condition is true and the helper logs the same name with the same parameter. With both prices 0, neither version logs anything. With a positive price on the treasure screen, neither version logs anything either.

Here is an example for storing. Suppose the wallet holds 4 chests of the given type and GetMaxAmountChest returns 3. The present code enters the first branch and logs Action "Discard". The new boolean is 4 > 3, true, so the helper logs "Discard". With a wallet of 3 and the same maximum, 3 > 3 is false, and both versions log "Store".

For power-ups, take resources that hold CEasySteal and Cash but neither of the other two keys. Today the first and third blocks are skipped, the second logs "Powerup_Found_EasySteal" with the chest type as Source, and then the Cash event follows. The new loop checks CPowerShot and skips it, logs the EasySteal event, checks CRouletteUpgrade and skips it, and returns before the Cash event, giving the same sequence. A resources object holding all three keys produces three events in PowerShot, EasySteal, Upgrade order in both versions.

Callers are unaffected. MVCController holds a public treasureController field of this type, and the scene builder adds the component by type. Neither touches the private logging code, and the public constants EVENT_FIND and the ACTION values keep their names and values. The new field is private and static, so nothing outside the class can come to depend on it, and the two helpers are private as well. No stored data, server call or config key is involved. Only the way the same analytics calls are assembled changes.

A test should pin down the logged event names and parameters for each case. For "open.chest", it should check priced versus free openings and the treasure screen on versus off. For "open.chest.later", it should check a wallet below, exactly at and above the maximum. For GetChestContent, it should check resources with each subset of the three power-up keys and confirm the power-up events come out in the fixed order before the Cash event. If the analytics sink can be observed, the event list before and after the refactor should be identical for every case.

@@ -24,6 +24,17 @@
     public const string ACTION_DISCARD = "Discard";
     public const string ACTION_STORE = "Store";
 
+    /// <summary>
+    /// Power-up resources reported when a chest contains them, in logging order, each with the
+    /// event it logs.
+    /// </summary>
+    static readonly KeyValuePair<UserResourcesKey, string>[] POWERUP_FOUND_EVENTS = new KeyValuePair<UserResourcesKey, string>[]
+    {
+        new KeyValuePair<UserResourcesKey, string>(UserResourcesKey.CPowerShot, "Powerup_Found_PowerShot"),
+        new KeyValuePair<UserResourcesKey, string>(UserResourcesKey.CEasySteal, "Powerup_Found_EasySteal"),
+        new KeyValuePair<UserResourcesKey, string>(UserResourcesKey.CRouletteUpgrade, "Powerup_Found_Upgrade")
+    };
+
     public int controllerPriorityOrder = 0;
     public List<InGamePlayNotifiable> inGameplayControllers = new List<InGamePlayNotifiable>();
 
@@ -71,12 +82,9 @@
 			int gemPrice = (int)data[2];
 			// Only paid openings are logged as Open, and not while the popup is showing the
 			// treasure screen.
-			if (keysPrice > 0 || gemPrice > 0)
-			{
-				if (!app.hudManager.popUpsHandler.chestPopUp.isTreasureScreen)
-				{
-					FirebaseAnalytics.LogEvent (EVENT_FIND + openChest.chestType, new Firebase.Analytics.Parameter ("Action", ACTION_OPEN));
-				}
+			if ((keysPrice > 0 || gemPrice > 0) && !app.hudManager.popUpsHandler.chestPopUp.isTreasureScreen)
+			{
+				LogFindChest(openChest, ACTION_OPEN);
 			}
 			GetChestContent(openChest, keysPrice, gemPrice);			
 			if (app.hudManager.treasureHUDHandler.isActiveAndEnabled) app.hudManager.treasureHUDHandler.UpdateAllTexts();
@@ -85,14 +93,8 @@
 			IChest saveChest = (IChest)data[0];
 			// Logs Discard when the wallet already holds more of this chest type than the maximum,
 			// otherwise Store; the wallet is not changed here.
-			if(app.model.TreasuresModel.ChestsWallet[(int)saveChest.chestType] > GetChestUtils.GetMaxAmountChest())
-			{
-				FirebaseAnalytics.LogEvent (EVENT_FIND + saveChest.chestType, new Firebase.Analytics.Parameter ("Action", ACTION_DISCARD));
-			}
-			else
-			{
-				FirebaseAnalytics.LogEvent (EVENT_FIND + saveChest.chestType, new Firebase.Analytics.Parameter ("Action", ACTION_STORE));
-			}
+			bool overMaximum = app.model.TreasuresModel.ChestsWallet[(int)saveChest.chestType] > GetChestUtils.GetMaxAmountChest();
+			LogFindChest(saveChest, overMaximum ? ACTION_DISCARD : ACTION_STORE);
 			break;
 		case "open.chest.later.treasure.screen":
 			break;
@@ -136,6 +138,14 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Logs the find event for the chest's type, with the given action as its Action parameter.
+	/// </summary>
+	private void LogFindChest(IChest chest, string action)
+	{
+		FirebaseAnalytics.LogEvent (EVENT_FIND + chest.chestType, new Firebase.Analytics.Parameter ("Action", action));
 	}
 
 	private void WinChestFromTreasureScreen(object[] data)
@@ -162,18 +172,7 @@
 		CheckSingleTimeChest(SingleTimeChest.FirstWooden, (keysPrice > 0 || gemPrice > 0) && chest.chestType == Chest.Wood, ref _wonCards);
 		CheckSingleTimeChest(SingleTimeChest.FirstSecret, app.hudManager.popUpsHandler.chestPopUp.isMysteryScreen, ref _wonCards);
 		UserResources resources = GetResourcesFromCards(_wonCards);
-        if (resources.ContainsKey(UserResourcesKey.CPowerShot))
-        {
-            FirebaseAnalytics.LogEvent("Powerup_Found_PowerShot", new Parameter("Source", chest.chestType.ToString()));
-        }
-        if (resources.ContainsKey(UserResourcesKey.CEasySteal))
-        {
-            FirebaseAnalytics.LogEvent("Powerup_Found_EasySteal", new Parameter("Source", chest.chestType.ToString()));
-        }
-        if (resources.ContainsKey(UserResourcesKey.CRouletteUpgrade))
-        {
-            FirebaseAnalytics.LogEvent("Powerup_Found_Upgrade", new Parameter("Source", chest.chestType.ToString()));
-        }
+        LogPowerupsFound(resources, chest);
         if (resources.ContainsKey(UserResourcesKey.Cash))
         {
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventEarnVirtualCurrency,
@@ -240,6 +239,21 @@
         if (app.hudManager.popUpsHandler.chestPopUp.isMysteryScreen) app.InGamePlayNotify("go.next.island");
     }
 
+	/// <summary>
+	/// Logs one found event for each power-up resource the chest contains, in the order of
+	/// POWERUP_FOUND_EVENTS, with the chest type as the source.
+	/// </summary>
+	private void LogPowerupsFound(UserResources resources, IChest chest)
+	{
+		for (int i = 0; i < POWERUP_FOUND_EVENTS.Length; i++)
+		{
+			if (resources.ContainsKey(POWERUP_FOUND_EVENTS[i].Key))
+			{
+				FirebaseAnalytics.LogEvent(POWERUP_FOUND_EVENTS[i].Value, new Parameter("Source", chest.chestType.ToString()));
+			}
+		}
+	}
+
 	public bool CheckSingleTimeChest(SingleTimeChest singleChestKey, bool condition, ref Dictionary<CardRarity, List<Card>> _wonCards)
     {
         // Returns false when the condition fails or the chest was already claimed. It returns true
